Every change to a NewsgroupList notifies listeners on its own. A caller that applies several category or group changes together makes everything listening to the list react after each step, often to a half-finished state. The same happens when the subscribed list is saved: the cleanup raises Updated once for each group it drops.

Let callers apply a series of changes as one unit, with Updated and the categories-changed event each raised at most once, at the end, even if the series fails partway. The save cleanup should do the same. Single changes outside such a series keep notifying as they do today.

Today the list has no notion of changes that belong together. Add and Remove each raise Updated directly and then call SaveDelayed, the List setter does the same in the other order, and CategoriesChanged schedules a save and immediately fires the global categories-changed event. Each of these is right for a single change, but a caller with ten changes gets ten rounds of events, and every handler before the last one looks at a list that is still on its way to its final state.

Two situations make this worth addressing. GroupCategoriesForm calls AddCategory, RemoveCategory, RenameCategory, AddGroupToCategory and RemoveGroupFromCategory as separate steps, and it probably goes through a queue of pending changes when the user confirms. The other is inside the class: Serialize calls RemoveUnsubscribedNewsgroups for the subscribed list, and that method calls Remove for every group no category mentions. The comment there says outright that each removal also fires Updated.

Take a subscribed list holding a, b, c and d where the categories mention only b. Under the present lines the cleanup calls Remove three times and raises Updated three times; at the first of those, c and d are still in the list although they are about to go. With the cleanup run as a batch, the three removals only mark Updated as pending, and it is raised once when the list holds just b. Likewise, two operations that both end in CategoriesChanged fire the categories event twice now and once when they share a batch.

I considered bulk variants of the individual methods, such as adding many groups or removing many groups. They would cover the cleanup, but not a caller mixing renames, additions and removals, and each would need its own notification logic. I also considered a begin and end pair, but a forgotten end would silence the list for good, and other threads could slip their changes in between. A method that takes a delegate closes the batch itself, and ThreadStart already serves in this class as the plain parameterless delegate, so RunBatch takes one of those.

RunBatch holds the instance lock for the whole series. This makes it atomic towards other threads: Serialize takes the same lock, so a deferred save cannot write out half of a batch. The price is that pending events are raised while the lock is still held. That is not new for handlers, since the List setter already calls Updated under the lock and the cleanup runs inside the lock Serialize takes. It does mean that a batched Add delivers Updated under the lock while a plain Add does not, so the comment in Add has to say that it speaks of the case outside a batch. The setter's comment needs the same qualification.

The check in FireUpdated has to take the lock, because Add and Remove call it after leaving theirs. Without it, an Add on one thread could see the depth of a batch running on another and leave its own event to that batch. With the lock, that thread waits until the batch is over, sees a depth of zero and raises its own event as before. On the batching thread the lock is reentrant, so the depth is seen and the event is deferred. The handler itself is called after this inner lock is released, so a plain Add still notifies without holding it.

Nesting is handled by a depth counter, so only the outermost batch raises anything. This matters for the cleanup, which may run inside a caller's batch if someone saves there. The decrement and the raising sit in a finally block: if the delegate throws halfway, the changes already made are real, and listeners have to hear about them. The exception still reaches the caller. Each pending flag is cleared before its event goes out, so a handler that starts its own batch does not cause the same notification again.

Updated goes out before the categories event, so that category listeners look at a list whose own listeners have already caught up. A batch that changes nothing raises nothing. The pending state belongs to one instance, so a batch on one list does not hold back Updated on another.

I leave SaveDelayed alone. It still runs for each change, which probably costs little since it only asks the DelayedTask to run, and it means a failed batch cannot lose the request to save. The comment in the cleanup loop has to change, though, because only the saving half of it remains true for each removal.

Tests should pin down that three Adds in one batch raise Updated once, that nested batches raise it only at the outer end, and that a delegate throwing after one change still leads to one event and lets the exception through. They should also check that a plain Add or Remove raises Updated immediately, and that saving a subscribed list with several unassigned groups raises it exactly once, after all of them are gone.

@@ -36,6 +36,11 @@
 
 		private int minVersion;
 
+		// While batchDepth is above 0, events are only marked as pending; see RunBatch().
+		private int batchDepth;
+		private bool updatedPending;
+		private bool categoriesPending;
+
 		private bool isFiltered;
 		private bool isSubscribedList; // needed to remove newsgroups on Save() (only for subscribed list)
 
@@ -98,15 +103,13 @@
 				lock(this)
 				{
 					// Replacing the list keeps only the first group of each name, sorts by name
-					// and rebuilds the map; Updated handlers run while the lock is still held.
+					// and rebuilds the map; outside a batch, Updated handlers run right here, while
+					// the lock is still held.
 					list = RemoveDuplicates(value);
 					list.Sort(new Newsgroup.SortName());
 					CreateMap();
 					SaveDelayed();
-					if(Updated != null)
-					{
-						Updated();
-					}
+					FireUpdated();
 				}
 			}
 		}
@@ -354,7 +357,59 @@
 		private void CategoriesChanged() 
 		{
 			SaveDelayed();
+			// All callers hold the lock, so batchDepth can be read directly.
+			if(batchDepth > 0)
+			{
+				categoriesPending = true;
+				return;
+			}
 			AppEvents.FireGroupCategoriesChanged();
+		}
+
+		private void FireUpdated()
+		{
+			lock(this)
+			{
+				if(batchDepth > 0)
+				{
+					updatedPending = true;
+					return;
+				}
+			}
+			if(Updated != null)
+			{
+				Updated();
+			}
+		}
+
+		/// <summary>
+		/// Runs several changes under the lock. Updated and the categories-changed event are raised
+		/// at most once each when the outermost batch ends, even if the changes throw.
+		/// </summary>
+		public void RunBatch(ThreadStart changes)
+		{
+			lock(this)
+			{
+				batchDepth++;
+				try
+				{
+					changes();
+				}
+				finally
+				{
+					batchDepth--;
+					if(batchDepth == 0 && updatedPending)
+					{
+						updatedPending = false;
+						FireUpdated();
+					}
+					if(batchDepth == 0 && categoriesPending)
+					{
+						categoriesPending = false;
+						AppEvents.FireGroupCategoriesChanged();
+					}
+				}
+			}
 		}
 
 		public void Add(Newsgroup group)
@@ -368,11 +423,8 @@
 				list.Add(group);
 				list.Sort(new Newsgroup.SortName());
 			}
-			// Updated fires after the lock is released, unlike in the List setter.
-			if(Updated != null) 
-			{
-				Updated();
-			}
+			// Outside a batch, Updated fires after the lock is released, unlike in the List setter.
+			FireUpdated();
 			SaveDelayed();
 		}
 
@@ -410,10 +462,7 @@
 					}
 				}
 			}
-			if(Updated != null)
-			{
-				Updated();
-			}
+			FireUpdated();
 			SaveDelayed();
 		}
 
@@ -489,7 +538,7 @@
 				if(isSubscribedList)
 				{
 					//remove newsgroups, which aren't assigned to a category (cleanup)
-					RemoveUnsubscribedNewsgroups();
+					RunBatch(RemoveUnsubscribedNewsgroups);
 				}
 				
 				// Layout: group count, each group, then each category preceded by true and ended
@@ -520,7 +569,7 @@
 				{
 					if(!subscribed.Contains(grp.Name))
 					{
-						// Each removal also fires Updated and calls SaveDelayed.
+						// Each removal calls SaveDelayed; Updated fires once, when the batch ends.
 						Remove(grp);
 					}
 				}
